Saving the security form can only produce a brand-new settings object. That object has no certificate, and its password is blank whenever the form's password field was left blank. Someone who only flips the HTTP or WAN switch therefore depends on the calling code to put the other stored values back.

We want to be able to save the form over settings that already exist. The certificate stays as it is, and the stored password stays unless one was entered. The caller should learn whether any value changed, and be able to ask whether a password was entered. The existing conversion must behave as before.

The view model moves three values in each direction: the allow-HTTP flag, the allow-WAN flag and the certificate password. On the way back, ToSecuritySetting builds a new SecuritySettings and fills in exactly those three. Its own comment says that HttpsCertificate stays at its default, and the header leaves it to the controller to supply that part. So the model knows how to create settings, but not how to update them.

That matters because an edit form is nearly always an update. Take stored settings with AllowHttpRequests false, AllowNetworkRequestsFromWan false, password "abc" and a certificate. The user switches HTTP on and leaves the password field blank, so HttpsPassword arrives as null. ToSecuritySetting returns true, false and null, with no certificate. Two of the stored values are missing from that object, although the user touched neither of them.

The cause is that a new object has nowhere to take the old values from. I therefore want a second way out of the model that receives the existing settings and writes into them. ApplyTo does this: it assigns the two flags, writes the password only if the form brings one, and never mentions HttpsCertificate. For the same input it leaves AllowHttpRequests true, AllowNetworkRequestsFromWan false, the password "abc" and the certificate untouched.

I considered giving ToSecuritySetting the rule about blank passwords instead, but it has no stored password to fall back on, and the controller already calls it. A caller may also rely on a blank password coming through as blank, and that remains the way to clear one. An overload that copies the old settings into yet another new object would have to list every member that the form does not know about, and would silently drop any that is added later. Writing into the object that is passed in avoids that list altogether.

Whether a password was entered becomes a small property, HasHttpsPassword, based on string.IsNullOrEmpty. The controller already tests the password in just that way when it decides whether there is certificate input to handle, so both sides agree on what blank means. A password made only of spaces counts as entered, because spaces can be legitimate characters in one and trimming them would alter what the user typed. The property has no setter, so a posted form cannot bind to it.

ApplyTo also returns a bool. It works out the password it is going to write first, compares all three stored values with the ones to be written, and only then assigns. The order is important, since comparing after the assignments would always find them equal. In the example above the result is true. If the user submits false, false and a blank password, the result is false, and a caller can skip a pointless save. Retyping "abc" also gives false, because the comparison looks at the value and not at whether the field was used.

A model that was built from stored settings carries their password along. Applying it untouched to the same settings writes "abc" over "abc" and reports no change, which is what I want. I note this at the constructor, because HasHttpsPassword is true there without anybody having typed anything.

Two limits are worth keeping in mind. ApplyTo modifies the object it is given, so if the settings service hands out a shared instance, the new values are in it before anything is saved; that still has to be checked before the controller moves over. The return value also covers only the three values the model owns. When a new certificate file is uploaded, the caller has to count that as a change itself, and if the password field was blank it must decide whether the old password still fits the new file.

Tests should pin down the blank case with both null and an empty string, a new password replacing the old one, each flag on its own producing true, and an unchanged form producing false. One test should set a certificate beforehand and check that it is the same afterwards. Another should confirm that ToSecuritySetting still passes a blank password on as it is. The header and the comment on ToSecuritySetting need to describe both routes, so that a reader can choose between them.

@@ -1,8 +1,9 @@
 /*
  * Carries the security settings between the form and the settings service. One constructor copies
  * the allow-HTTP, allow-WAN and password values from stored settings. ToSecuritySetting copies
- * them back into a new settings object. The certificate is not set here, so the controller fills
- * it.
+ * them back into a new settings object, where the certificate is not set, so the controller fills
+ * it. ApplyTo writes them into existing settings instead. It keeps the certificate found there,
+ * keeps the stored password when the form brings none, and tells whether any value changed.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the list and button are set before the
-        /// stored values are copied.
+        /// stored values are copied. The password is copied too, so HasHttpsPassword can be true
+        /// without user input, and applying an untouched model to the same settings changes
+        /// nothing.
         /// </summary>
         public SecurityViewModel(SecuritySettings securitySetting) : this()
         {
@@ -49,9 +52,17 @@
         [LocalizedDisplayName("AllowAccessFromWideAreaNetwork")]
         public bool SelectedAllowAccessFromWideAreaNetwork { get; set; }
 
+        /// <summary>
+        /// Blank means that no password was entered. ApplyTo then keeps the stored one.
+        /// </summary>
         [DataType(DataType.Password)]
         [LocalizedDisplayName("SecurityCertificatePassword")]
         public string HttpsPassword { get; set; }
+
+        /// <summary>
+        /// True if the model carries a password. Spaces count as a password.
+        /// </summary>
+        public bool HasHttpsPassword => !string.IsNullOrEmpty(HttpsPassword);
 
         [LocalizedDisplayName("SettingsSecurityEditViewSelectSSLCertificate")]
         public bool SelectSslCertificate { get; set; }
@@ -61,7 +72,8 @@
         public bool IsSecurityAndTrackingActivated { get; set; }
         /// <summary>
         /// Leaves HttpsCertificate at its default; SelectSslCertificate and
-        /// IsSecurityAndTrackingActivated are not transferred.
+        /// IsSecurityAndTrackingActivated are not transferred. A blank password is passed on as it
+        /// is. Use ApplyTo to write the form values over settings that already exist.
         /// </summary>
         public SecuritySettings ToSecuritySetting()
         {
@@ -72,5 +84,31 @@
                 HttpsPassword = HttpsPassword
             };
         }
+
+        /// <summary>
+        /// Writes the form values into the given settings. HttpsCertificate is left as it is, and
+        /// so is the stored password when the model carries none.
+        /// </summary>
+        /// <returns>
+        /// True if at least one of the three values differs from what was stored before.
+        /// </returns>
+        public bool ApplyTo(SecuritySettings securitySetting)
+        {
+            var httpsPassword = HasHttpsPassword
+                ? HttpsPassword
+                : securitySetting.HttpsPassword;
+
+            // Compare before assigning, afterwards the values are always equal.
+            var hasChanged =
+                securitySetting.AllowHttpRequests != SelectedAllowHttpValue ||
+                securitySetting.AllowNetworkRequestsFromWan != SelectedAllowAccessFromWideAreaNetwork ||
+                securitySetting.HttpsPassword != httpsPassword;
+
+            securitySetting.AllowHttpRequests = SelectedAllowHttpValue;
+            securitySetting.AllowNetworkRequestsFromWan = SelectedAllowAccessFromWideAreaNetwork;
+            securitySetting.HttpsPassword = httpsPassword;
+
+            return hasChanged;
+        }
     }
 }
